The fragment keeps its six PIN indicator buttons in six separately numbered cache fields, and every step of their life is written out six times: declaring them, clearing them with the view, and disposing them. A missed or mistyped number in any of those runs would leave a button from a destroyed view in use, or leave one undisposed. Please treat the indicators as one group, so clearing and disposal are each stated once for all six. The public indicator properties must keep their names, types, lazy lookup and view ids, and teardown must behave as it does today.

The six indicators are a numbered set, but the class stores them as six unrelated fields, btnPin1 to btnPin6. Each is declared separately, filled by its own property, set to null by its own line in OnDestroyView, and disposed by its own guarded block in ReleaseAndroidReferences. The blocks differ only in the digit. Nothing is wrong in them today, but the correctness of the cache depends on the same list of six being repeated faithfully in several places.

A slip there would be quiet. If OnDestroyView skipped one field, the matching property would find it non-null after the view is recreated and return the old view's button, because the ?? operator only looks the widget up when the field is null. If the release code skipped one, that button's managed peer would simply not be disposed there. Neither would fail to compile, and the eye slides easily over six blocks that look alike.

I want a single array with six slots to hold these buttons. The properties stay as they are from outside: Pin1Button reads slot 0, Pin6Button reads slot 5, and each still performs FindViewById with its own id on first read and stores the result. OnDestroyView can then empty the whole array with Array.Clear, and the release code can walk it with one loop. The array itself is never replaced, so it can be readonly, and its initializer gives every instance its slots whichever constructor runs, including the parameterless one that HostActivity uses.

The obvious alternative is a small generic helper that takes a field by reference, disposes it and nulls it. That shortens the release code, but it still needs six calls there and leaves six assignments in OnDestroyView, so the list would still be repeated. Another choice is to look up all six buttons at once in a loop, but that would change when the lookups happen, and the ids would need a table of their own. Keeping the id beside each property leaves the lazy behaviour untouched and makes the pairing of button and id easy to check. I leave the other widgets in their own fields, since they have individual names rather than numbers and the indicators make a complete group by themselves.

Take a fragment where only Pin1Button and Pin3Button have been read before the references are released. Under the present lines btnPin1 and btnPin3 are disposed and nulled, while the other four null checks skip their blocks. Under the new loop slots 0 and 2 are disposed and nulled, and for the other slots the ?. operator skips the Dispose call before null is stored over null. The order is still first indicator to sixth, and each slot is emptied only after its own Dispose returns, as each field is now.

For the recreated view, take Pin3Button with its id 2131363445. Today OnDestroyView sets btnPin3 to null, so the next read runs FindViewById with that id on the new View. With the array, Array.Clear sets slot 2 to null and the next read does the same lookup and stores the result back in slot 2. Clearing does not dispose anything, which matches the plain null assignments, so the distinction between dropping the cache and releasing the peers is preserved.

The main risk is the shift between one-based property names and zero-based slots. A wrong index would make two properties share a slot, and the second one read would return the first one's button. The comment on the cache fields therefore has to say that the indicators share an array and run in order. The bindings that drive the Enabled state probably go through the public properties, so they should need no attention, though that is worth checking when building.

A test should read all six properties against an inflated layout and confirm that each returns the button with its own id, and that a second read returns the same instance. It should then destroy and recreate the view and confirm that every property yields a button from the new one. A release with only some indicators read should finish without an exception, which pins down the handling of empty slots.

@@ -29,19 +29,10 @@
 
         /// <summary>
         /// Cached widgets, each filled on first read of its matching property and set back to null
-        /// when the view is destroyed.
-        /// </summary>
-        Button btnPin1;
-
-        Button btnPin2;
-
-        Button btnPin3;
-
-        Button btnPin4;
-
-        Button btnPin5;
-
-        Button btnPin6;
+        /// when the view is destroyed. The six PIN indicators share one array, first to sixth, and
+        /// each slot in it serves as the field of one indicator.
+        /// </summary>
+        readonly Button[] btnPins = new Button[6];
 
         ImageButton btnBackpace;
 
@@ -112,17 +103,17 @@
         /// </summary>
         public LinearLayout PinDotsPanel => joinCreateTopContainer ?? (joinCreateTopContainer = View.FindViewById<LinearLayout>(2131363449));
 
-        public Button Pin1Button => btnPin1 ?? (btnPin1 = View.FindViewById<Button>(2131363443));
-
-        public Button Pin2Button => btnPin2 ?? (btnPin2 = View.FindViewById<Button>(2131363444));
-
-        public Button Pin3Button => btnPin3 ?? (btnPin3 = View.FindViewById<Button>(2131363445));
-
-        public Button Pin4Button => btnPin4 ?? (btnPin4 = View.FindViewById<Button>(2131363446));
-
-        public Button Pin5Button => btnPin5 ?? (btnPin5 = View.FindViewById<Button>(2131363447));
-
-        public Button Pin6Button => btnPin6 ?? (btnPin6 = View.FindViewById<Button>(2131363448));
+        public Button Pin1Button => btnPins[0] ?? (btnPins[0] = View.FindViewById<Button>(2131363443));
+
+        public Button Pin2Button => btnPins[1] ?? (btnPins[1] = View.FindViewById<Button>(2131363444));
+
+        public Button Pin3Button => btnPins[2] ?? (btnPins[2] = View.FindViewById<Button>(2131363445));
+
+        public Button Pin4Button => btnPins[3] ?? (btnPins[3] = View.FindViewById<Button>(2131363446));
+
+        public Button Pin5Button => btnPins[4] ?? (btnPins[4] = View.FindViewById<Button>(2131363447));
+
+        public Button Pin6Button => btnPins[5] ?? (btnPins[5] = View.FindViewById<Button>(2131363448));
 
         public Button ForgotPinButton => btnForgotPin ?? (btnForgotPin = View.FindViewById<Button>(2131362622));
 
@@ -191,12 +182,7 @@
             // Clearing the caches means a recreated view is never served widgets from the old,
             // detached view.
             base.OnDestroyView();
-            btnPin1 = null;
-            btnPin2 = null;
-            btnPin3 = null;
-            btnPin4 = null;
-            btnPin5 = null;
-            btnPin6 = null;
+            Array.Clear(btnPins, 0, btnPins.Length);
             btnForgotPin = null;
             btnOne = null;
             btnTwo = null;
@@ -328,40 +314,10 @@
                 joinCreateTopContainer = null;
             }
 
-            if (btnPin1 != null)
-            {
-                btnPin1.Dispose();
-                btnPin1 = null;
-            }
-
-            if (btnPin2 != null)
-            {
-                btnPin2.Dispose();
-                btnPin2 = null;
-            }
-
-            if (btnPin3 != null)
-            {
-                btnPin3.Dispose();
-                btnPin3 = null;
-            }
-
-            if (btnPin4 != null)
-            {
-                btnPin4.Dispose();
-                btnPin4 = null;
-            }
-
-            if (btnPin5 != null)
-            {
-                btnPin5.Dispose();
-                btnPin5 = null;
-            }
-
-            if (btnPin6 != null)
-            {
-                btnPin6.Dispose();
-                btnPin6 = null;
+            for (var i = 0; i < btnPins.Length; i++)
+            {
+                btnPins[i]?.Dispose();
+                btnPins[i] = null;
             }
 
             if (btnForgotPin != null)
